A room good can point at a room id, grade and stack size for which the room settings have no entry. Today the purchase check and both room checkers pass that missing room straight on, so bad shop data shows up somewhere else, if at all, with nothing saying which room was meant. Such a good should simply count as not buyable. Asking it for a build or availability checker should fail at once, with an error giving the room id, grade and stack size. Goods whose room exists must behave as they do now.

GetRoom resolves the room from three values on the shop good's extension: RoomId, Grade and StackSize. Its own comment admits that the lookup can return null, and explains that the null is not cached and the lookup is repeated on each call. So a missing room is a known outcome here, not a theoretical one. It only takes a shop good published for a grade or stack size that the room settings do not contain.

Three places then use that result without looking at it. CanBuyRoom passes GetRoom() directly to CheckerCaseFactory.CreateForRoomAvailableCheck and evaluates the checker. CreateCheckerForRoomAvailable makes the same factory call and returns the checker unevaluated. CreateCheckerForBuildRoom passes GetRoom() to CheckerCaseFactory.CreateForBuildRoom. What the factory does with a null room I would still have to check. Probably it either dereferences it on the spot or stores it in a checker that breaks when evaluated. In neither case does this class say that the good itself is misconfigured.

Take a good with RoomId 7, Grade 2 and StackSize 3, where the settings have no such entry. Under the present lines GetRoom() gives null, CanBuy calls CanBuyRoom, and the factory receives null together with the extension. The answer to "can this be bought" then depends on code that was probably written for a real room. Under the new lines CanBuyRoom sees the null and returns false, so CanBuy returns false. The && still short-circuits, so base.CanBuy is not evaluated, just as it is not evaluated today when the room is unavailable.

For CanBuy, false is the honest answer. It is a yes-or-no question, and a good that cannot name an existing room has nothing to sell. Throwing there would be too harsh, because a buy check is the sort of thing a shop probably asks of many goods in a row, and one bad entry should not stop the rest from being judged.

The two checker methods are different, because they have to return a CheckerCase. Returning null would only move the problem: the room purchase state, the purchase strategy, the shop content view and the throne upgrade all take a checker from here, and I would expect them to use it without a null test. A checker that always fails would be gentler, but I know of no ready-made one to rely on, and it would hide bad data behind an ordinary refusal. So I prefer to throw an InvalidOperationException from this class, where the three identifying values are at hand.

For the same example good, CreateCheckerForBuildRoom now stops with "Shop good refers to an unknown room: roomId=7, grade=2, stackSize=3". CreateCheckerForRoomAvailable gives the same text, since both go through one private method, GetRequiredRoom. Whoever reads that message can go straight to the shop data or the room settings. If the settings do contain room 7 at grade 2 with stack size 3, GetRequiredRoom returns exactly what GetRoom returns, the factory gets the same arguments as before, and nothing differs for the caller.

I leave GetRoom itself alone and do not make it throw. It is public, the purchase state and the shop content view read the room through it, and null is an answer it already documents. Turning that into an exception would change the contract for everyone, including code that may be testing for null. I also keep the rule that a null is never cached. If the settings become available later, the next call finds the room, CanBuy can turn true and the checkers can be built, without any extra state to reset. A remembered "missing" flag would lose that.

In CanBuyRoom I read the room into a local, so the value that is tested is the value that goes to the factory. That also avoids a second call to GetRoom. I do not route this method through GetRequiredRoom and catch the exception, since a plain null test says the same thing more cheaply and more clearly.

Some comments need to follow. The one in CanBuy speaks only of an unavailable room, and now a missing room ends the check there too. The one in CreateCheckerForRoomAvailable calls its checker the same as the one CanBuyRoom evaluates. That still holds for an existing room, but the two now part ways for a missing one, so the comment should say so. The header should state the rule as well. The exception type needs the System namespace, which joins the existing System.Linq import.

A test should pin down four things: CanBuy is false for a good with no matching room, both checker methods throw InvalidOperationException for it, the message carries the room id, grade and stack size, and a good with an existing room still gets its checkers. One point remains to be checked by hand: whether the shop content view can be opened for a good without a room. It asks for the availability checker right after reading the room, so it would now meet the exception there, and skipping such goods earlier would be a matter for that view.

@@ -2,7 +2,10 @@
  * Shop good that sells a room at a set grade and stack size. It resolves the Room settings on
  * demand and adds a room availability check to the base buy rules. Helper predicates test the
  * room's type, its training stat or its stored resource types.
+ * A good whose room is absent from the settings can not be bought, and asking it for a checker
+ * throws an exception that names the room id, grade and stack size.
  */
+using System;
 using System.Linq;
 using Sh.Checkers;
 using Sh.ServerInteraction;
@@ -35,10 +38,28 @@
         public Room GetRoom()
         {
             // The ?? cache only holds a non-null room, so a lookup that returns null is repeated
-            // on every call.
+            // on every call. Null means that the settings hold no room for this id, grade and
+            // stack size.
             return _room ??
                    (_room = DataHelper.GetRoom(ShopGoodExtension.RoomId, ShopGoodExtension.Grade,
                        ShopGoodExtension.StackSize));
+        }
+
+        private Room GetRequiredRoom()
+        {
+            // For callers that can not go on without a room. The message carries all three lookup
+            // values, so that the faulty shop good can be found in the data.
+            var room = GetRoom();
+            if (room == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shop good refers to an unknown room: roomId={0}, grade={1}, stackSize={2}",
+                    ShopGoodExtension.RoomId,
+                    ShopGoodExtension.Grade,
+                    ShopGoodExtension.StackSize));
+            }
+
+            return room;
         }
 
         public override ShopGoodContentType GetShopGoodType()
@@ -49,7 +70,7 @@
         public override bool CanBuy()
         {
             // The room check runs first and && short-circuits, so base.CanBuy is not evaluated
-            // when the room is unavailable.
+            // when the room is unavailable or missing from the settings.
             return CanBuyRoom() && base.CanBuy();
         }
 
@@ -60,7 +81,15 @@
 
         private bool CanBuyRoom()
         {
-            var checker = CheckerCaseFactory.CreateForRoomAvailableCheck(GetRoom(), ShopGoodExtension);
+            // A good without a room has nothing to sell. This is a plain "no" and not an error, so
+            // one faulty good does not stop a caller that goes through several of them.
+            var room = GetRoom();
+            if (room == null)
+            {
+                return false;
+            }
+
+            var checker = CheckerCaseFactory.CreateForRoomAvailableCheck(room, ShopGoodExtension);
             return ComplexChecker.Check(checker);
         }
 
@@ -101,14 +130,16 @@
 
         public CheckerCase CreateCheckerForBuildRoom()
         {
-            return CheckerCaseFactory.CreateForBuildRoom(this, GetRoom(), ShopGoodExtension);
+            // Throws when the room is missing, so no checker is ever built around a null room.
+            return CheckerCaseFactory.CreateForBuildRoom(this, GetRequiredRoom(), ShopGoodExtension);
         }
 
         public CheckerCase CreateCheckerForRoomAvailable()
         {
             // Builds the same checker that CanBuyRoom evaluates, but returns it unevaluated to the
-            // caller.
-            return CheckerCaseFactory.CreateForRoomAvailableCheck(GetRoom(), ShopGoodExtension);
+            // caller. Unlike CanBuyRoom, which answers false, this throws when the room is
+            // missing.
+            return CheckerCaseFactory.CreateForRoomAvailableCheck(GetRequiredRoom(), ShopGoodExtension);
         }
     }
 }
